The system view model does not follow changes in its lines once they are added. The overview's connection state and operation mode are worked out from the lines, but nothing tells bound pages when a line connects, drops or changes mode. A running status query only re-checks itself when a line reports. If a line drops out before answering, or the app connection is lost, the overview waits the full timeout for an answer it could already give. The system should report these changes, and a running query should end as soon as its outcome is known.

Today the class holds its lines in an ObservableCollection, and two of its public values are computed from them on every read. ConnectionState returns OK only when the stored field is OK and either there are no lines or some connected line is OK. OperationMode returns the mode of the first line not in automatic mode. The only notification either value ever raises comes from the ConnectionState setter through SetProperty, and the comment there says so plainly: a change in a line's state raises nothing here. OperationMode has no setter at all, so it never notifies.

The status query has the same blind spot. Setting GetStatusInfo to true sizes StatusInfoReady, bumps statusQuery, checks once whether any line is connected and whether ConnectionState is Error, and starts a one-shot timer. After that, the only code that can end the query early is the "SystemStatusInfoLineReady" subscription. It marks the line, walks the lines, returns as soon as it finds a connected line that is not yet ready, and otherwise sends "SystemStatusInfoReady". The query is therefore decided only at the moment a line reports.

Here is a concrete case. There are three lines, all connected when the query starts. Lines 0 and 1 report within the first second. Each time, the loop hits a line that is still connected and not ready, and returns. Line 2 then loses its connection before it answers. From now on, every connected line has reported, but no message will ever arrive to notice it. The timer fires after StatusInfoTimeoutMilliseconds, 5000, finds StatusIsRunning still set with a matching query number, and sends "SystemStatusInfoCancelled". A query that had in fact completed gets reported as cancelled, five seconds late.

The reverse case is just as wrong. If the app connection is set to Error in the middle of a query, the setter only stores the value and raises its notification. The query keeps waiting. If the remaining lines still report, it even ends with "SystemStatusInfoReady", although the start of the setter would have refused to run it at all under those conditions.

The cause in both cases is that the class never listens to anything after a query starts. Callers such as the system page read ConnectionState and OperationMode, and the line page starts queries through GetStatusInfo. All of them see a snapshot that only refreshes by accident. My plan is to have the view model listen to its lines. It should subscribe to the collection's CollectionChanged event and, through it, hook each line's PropertyChanged. It will then forward the relevant changes as notifications for its own computed properties and re-evaluate a running query.

I hook through CollectionChanged rather than inside AddLine. Lines is a public, getter-only collection, and the socket client already indexes into it directly. Something other than AddLine could add to it. CollectionChanged fires for every route. AddLine stays exactly as it is. After any collection change I also raise ConnectionState and OperationMode, because both depend on which lines exist. The ConnectionState getter, for instance, treats an empty list differently.

LineViewModel probably derives from ViewModelBase like this class, and so implements INotifyPropertyChanged. I still reach it with an as-cast to INotifyPropertyChanged, so a line type that does not notify is simply not hooked instead of breaking anything. That needs System.ComponentModel. The collection event arguments need System.Collections.Specialized. Both are standard library imports.

In the line handler I filter by property name, using nameof on the LineViewModel members this file already reads: Connected, ConnectionState and LineData. A change to Connected or ConnectionState raises ConnectionState. A change to LineData raises OperationMode. A null or empty name means "everything changed" by the usual convention, so it raises both. Whether LineViewModel raises these exact names, and whether a mode change inside LineData surfaces as a LineData change, still has to be checked. I do not forward every line property, because image refresh flags and the like would otherwise make the overview re-read its state constantly.

For the query, a change to Connected or ConnectionState on a line while StatusIsRunning re-applies the start rule. If no line is connected or the computed ConnectionState is Error, the query is cancelled. Otherwise the completion check runs. I move that completion check out of the message lambda into its own method, so the ready message and the line handler share one loop. The ready message keeps its old behaviour exactly: it marks the line and runs only the completion check, not the cancel rule. Adding the cancel rule there would change outcomes the task does not ask about.

The ConnectionState setter also re-checks a running query: after SetProperty, an Error result cancels it. I re-read the computed getter there instead of testing the incoming value, so "lost" means the same thing as in GetStatusInfo. As a result, assigning OK while every connected line is in Error also cancels a running query. That is consistent, because the same state would have stopped the query from starting. I do not rely on a return value from SetProperty, since I cannot be sure it reports whether the value changed.

With the new code, the first example goes like this. Lines 0 and 1 report, and nothing finishes yet. When line 2's Connected turns false, the handler raises ConnectionState. Line 0 is still connected and OK, so nothing is lost, and the completion loop runs: indices 0 and 1 are ready, and line 2 is no longer connected, so "SystemStatusInfoReady" goes out as soon as line 2 drops instead of a cancellation at five. In the second example, setting ConnectionState to Error at two seconds sends "SystemStatusInfoCancelled" at once, with StatusIsRunning cleared. When the old timer later fires, it sees StatusIsRunning false and does nothing, exactly as after any early finish today.

Some edge cases remain. A line added during a query lies at or beyond StatusInfoReady.Length. The completion loop still stops at the shorter bound, so that line neither blocks nor completes the query, as before. A Reset event, raised for example by Clear, carries no OldItems, so those lines stay hooked. Their events would only trigger re-reads and a completion check that looks at the current Lines, which is harmless. Nothing clears the collection today as far as I can tell. Cancelling from inside the handler assigns GetStatusInfo false, and its else branch only clears the flag, so there is no recursion back into the handler. Events may come from socket threads, but the ready message arrives the same way already, so I add no locking that the rest of the class lacks.

Comments that the change makes false need mending. The header must say that line changes and a lost connection mid-query end the query. The ConnectionState setter comment must no longer claim that line changes raise nothing. The else branch in GetStatusInfo should name the completion check rather than the ready handler as the place that clears StatusIsRunning. No message name, query number or timeout value changes.

A test should pin down a few things. Start a query with two connected lines, report line 0, then flip line 1's Connected to false: "SystemStatusInfoReady" must be sent once and the later timer must not cancel. Flip ConnectionState to Error mid-query: "SystemStatusInfoCancelled" must be sent once, and a late ready message must be ignored. Change a line's LineData: PropertyChanged for OperationMode must be raised. A line change while no query runs must send neither message.

@@ -4,12 +4,16 @@
  * GetStatusInfo to true sizes a per-line ready array, numbers the query and starts a timeout
  * timer. Each "SystemStatusInfoLineReady" message then marks one line, and once every connected
  * line is marked the query ends with "SystemStatusInfoReady". Having no connected line, a lost
- * connection or the timeout end the query with "SystemStatusInfoCancelled" instead.
- * ConnectionState and OperationMode are computed from the lines on every read, and the navigation
- * helpers wrap CurrentLine around the line count.
+ * connection or the timeout end the query with "SystemStatusInfoCancelled" instead. The lines are
+ * watched while a query runs: a line that drops out or a connection that is lost is noticed at
+ * once instead of at the timeout. ConnectionState and OperationMode are computed from the lines on
+ * every read and are re-announced when a line's connection, state or data changes, and the
+ * navigation helpers wrap CurrentLine around the line count.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using DorreLin.Resources;
 using Xamarin.Forms;
@@ -62,9 +66,15 @@
                     return ErrorState.OK;
                 return ErrorState.Error;
             }
-            // Notification fires only when the stored field changes; a change in a line's state
-            // raises nothing here.
-            set { SetProperty(ref _ConnectionState, value, "ConnectionState"); }
+            // Notification fires when the stored field changes, and also when a line's connection
+            // or state changes (see OnLinePropertyChanged). A running status query is cancelled as
+            // soon as the computed state is Error.
+            set
+            {
+                SetProperty(ref _ConnectionState, value, "ConnectionState");
+                if (StatusIsRunning && ConnectionState == ErrorState.Error)
+                    CancelStatusInfo();
+            }
         }
 
         private SystemData _SystemData = new SystemData();
@@ -80,7 +90,8 @@
         public AlarmState AlarmStateSumSystem;
 
         /// <summary>
-        /// The first line that is not in automatic mode gives the system's mode.
+        /// The first line that is not in automatic mode gives the system's mode. Announced again
+        /// whenever a line's data changes or lines are added or removed.
         /// </summary>
         public Mode OperationMode
         {
@@ -161,7 +172,7 @@
                 else
                 {
                     // Clearing the flag alone leaves StatusIsRunning and any pending timer as they
-                    // are; the ready handler and CancelStatusInfo clear StatusIsRunning
+                    // are; FinishStatusInfoIfComplete and CancelStatusInfo clear StatusIsRunning
                     // themselves.
                     _GetStatusInfo = false;
                 }
@@ -172,20 +183,78 @@
 
         public SystemViewModel()
         {
+            // Every way of adding a line goes through the collection, so lines are hooked here
+            // rather than in AddLine.
+            Lines.CollectionChanged += OnLinesChanged;
             MessagingCenter.Subscribe<object, int>(this, "SystemStatusInfoLineReady", (sender, lineIndex) =>
             {
                 if (!StatusIsRunning || lineIndex >= StatusInfoReady.Length)
                     return;
                 StatusInfoReady[lineIndex] = true;
-                for (int i = 0; i < Lines.Count && i < StatusInfoReady.Length; i++)
-                {
-                    if (Lines[i].Connected && !StatusInfoReady[i])
-                        return;
-                }
-                GetStatusInfo = false;
-                StatusIsRunning = false;
-                MessagingCenter.Send<object>(this, "SystemStatusInfoReady");
+                FinishStatusInfoIfComplete();
             });
+        }
+
+        /// <summary>
+        /// Ends the running query with "SystemStatusInfoReady" once every connected line within
+        /// StatusInfoReady is marked.
+        /// </summary>
+        void FinishStatusInfoIfComplete()
+        {
+            // Lines added after the query started lie beyond StatusInfoReady and are not waited for.
+            for (int i = 0; i < Lines.Count && i < StatusInfoReady.Length; i++)
+            {
+                if (Lines[i].Connected && !StatusInfoReady[i])
+                    return;
+            }
+            GetStatusInfo = false;
+            StatusIsRunning = false;
+            MessagingCenter.Send<object>(this, "SystemStatusInfoReady");
+        }
+
+        void OnLinesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset carries no OldItems, so lines dropped that way stay hooked; their events
+            // only cause re-reads of the current Lines.
+            if (e.OldItems != null)
+            {
+                foreach (LineViewModel line in e.OldItems)
+                {
+                    var notifier = line as INotifyPropertyChanged;
+                    if (notifier != null)
+                        notifier.PropertyChanged -= OnLinePropertyChanged;
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (LineViewModel line in e.NewItems)
+                {
+                    var notifier = line as INotifyPropertyChanged;
+                    if (notifier != null)
+                        notifier.PropertyChanged += OnLinePropertyChanged;
+                }
+            }
+            OnPropertyChanged("ConnectionState");
+            OnPropertyChanged("OperationMode");
+        }
+
+        void OnLinePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty or null name means every property of the line may have changed.
+            bool all = string.IsNullOrEmpty(e.PropertyName);
+            bool connection = all || e.PropertyName == nameof(LineViewModel.Connected) || e.PropertyName == nameof(LineViewModel.ConnectionState);
+            if (connection)
+                OnPropertyChanged("ConnectionState");
+            if (all || e.PropertyName == nameof(LineViewModel.LineData))
+                OnPropertyChanged("OperationMode");
+            if (!connection || !StatusIsRunning)
+                return;
+            // Same rule as at the start of a query: no connected line or a lost connection cancels,
+            // otherwise a line that dropped out may have been the last one still missing.
+            if (!Lines.Any(line => line.Connected) || ConnectionState == ErrorState.Error)
+                CancelStatusInfo();
+            else
+                FinishStatusInfoIfComplete();
         }
 
         void CancelStatusInfo()
